Editing a discovered device's IP address, port or "user entered host" flag through the discovery list updates the device, but nothing tells the view. These three wrapper properties write straight into plain fields on the LabQuest object, which raise no change notification, and the wrapper raises none either. Any other binding on the same item, or a value converted on the way in, keeps showing the old value until the list is rebuilt. These properties should announce their own changes, only when the value really changes, just like the device-backed ones.

DiscoveryListItemViewModel is a thin wrapper around one LabQuest. Its properties split into two groups. HostName, IsConnected, DeviceState and IsInMyLab forward to properties on the device. InternalDeviceNumber, IPAddress, Port and IsUserEnteredHost forward to public fields: mInternalDeviceID, mIPAddress, mPortString and mIsUserAddedHost. The wrapper's only notification path is the constructor's subscription to the device's PropertyChanged. Those arguments are re-raised with the wrapper as sender.

That path works for the first group, provided the device raises events under the same names, which it probably does for its own properties. It cannot work for the second group. A field assignment runs no code, so when the IPAddress setter does theDevice.mIPAddress = value, the device has nothing to report and reports nothing. The wrapper then returns from the setter without raising anything itself. The private OnPropertyChanged(string) overload exists for exactly this purpose, but nothing calls it.

Take the IPAddress cell in the discovery list. A user changes "192.168.1.5" to "10.0.0.7". The binding writes the new string into mIPAddress, and no PropertyChanged follows. The source binding doing the write does not care. Any other element bound to IPAddress on the same item does care, whether a read-only label, a tooltip or a second column. So does any code that listens to the item's PropertyChanged. All of them keep showing "192.168.1.5". The same holds for Port and IsUserEnteredHost. IsUserEnteredHost is the clearest case, because a flag like that tends to drive a style or visibility elsewhere in the row.

I also considered handling this on the device's side, by making the LabQuest fields into notifying properties. That would also cover changes made to the fields outside the wrapper. But those fields are read and written by other parts of the program under their current names, and changing the LabQuest type is not this file's job. The wrapper is where the binding writes happen, and the wrapper already owns a PropertyChanged event. The fix belongs in these setters.

Another option is to always raise after assigning. I prefer to compare first and raise only when the stored value actually differs. WPF writes back on every commit, including when the user tabs through a field without typing. A comparison keeps that from sending a refresh to every listener. For the two strings, == on string compares values, which is what I want, and it treats null and "" as different. That is correct: an empty port string and a missing one are different states. For the bool, plain equality is enough.

The event name must be the wrapper's property name, not the field name: "IPAddress", "Port" and "IsUserEnteredHost". Those are the names bindings on this wrapper use. I pass them through OnPropertyChanged(string), which builds the arguments and routes them through the same two-argument handler used for device events. So the sender is the wrapper in both cases, and the null check on PropertyChanged is done in one place. I keep string literals rather than nameof to match the rest of the file, which uses no nameof.

InternalDeviceNumber is also field-backed, but it has no setter, so the wrapper never changes it and there is nothing to announce. I leave it alone. HostName, DeviceState and IsInMyLab keep their one-line setters. They assign device properties, and their notifications presumably come back through the subscription in the constructor. Adding a second event from the wrapper would only fire every listener twice for one change.

The comments need updating. The header says the wrapper forwards to the device's fields and re-raises the device's events, which implies that re-raising covers everything. The constructor comment says a binding refreshes only when the device reports a name the wrapper exposes. After the fix, that is no longer the only way a binding refreshes. I will reword both so they say the field-backed setters announce their own changes. I will also give the string overload a short summary, because it is now the method that does this.

One limit stays. If some other code writes mIPAddress or mPortString on the LabQuest directly, bypassing the wrapper, no event fires, as before. Fixing that needs a change on the device itself. That is outside this task, and I will not claim this change covers it.

Callers see no difference in behaviour apart from the new events. The window reads IsInMyLab and InternalDeviceNumber from the item and uses them to disconnect, remove from My Lab or process the selection. Neither of those changes. The model creates the wrappers with new DiscoveryListItemViewModel(theDevice), and the constructor signature is unchanged. The window's CollectionChanged handler listens on the collection, not on items, so it does not fire any more often.

Before and after, with the second example: Port holds "8080", and the binding sets it to "8080" again. Today the field is overwritten and nothing is raised. After the fix the comparison matches, the assignment is skipped and nothing is raised. Setting it to "9090" still raises nothing today, while after the fix mPortString becomes "9090" and one PropertyChanged with name "Port" and the wrapper as sender goes out. IsUserEnteredHost going from false to true likewise produces one "IsUserEnteredHost" event.

A test should wrap a LabQuest and attach a recorder to the wrapper's PropertyChanged. It should set IPAddress, Port and IsUserEnteredHost to new values and expect exactly one event each, named after the wrapper property, with the wrapper as sender. The device's field should hold the new value. Setting each to its current value again should record nothing. A last check should set HostName once and confirm that the wrapper raises no event of its own, so only the device's re-raised event reaches listeners.

@@ -1,9 +1,11 @@
 /*
  * Presents discovered LabQuest devices to the view. Each DiscoveryListItemViewModel wraps one
  * LabQuest and forwards its properties straight to the device's fields, so edits made through
- * bindings change the device itself. It also re-raises the device's PropertyChanged events as its
- * own. DiscoveryListViewModel keeps no list of its own: it hands out the model's collection of
- * item view models and passes removal requests through to the model.
+ * bindings change the device itself. Properties backed by plain device fields cannot rely on the
+ * device to report their changes, so their setters raise PropertyChanged themselves whenever the
+ * value actually changes. For the remaining properties it re-raises the device's PropertyChanged
+ * events as its own. DiscoveryListViewModel keeps no list of its own: it hands out the model's
+ * collection of item view models and passes removal requests through to the model.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,13 +35,31 @@
         public string IPAddress
         {
             get { return theDevice.mIPAddress; }
-            set { theDevice.mIPAddress = value; }
+            set
+            {
+                // mIPAddress is a field, so the device raises nothing when it changes.
+                if (theDevice.mIPAddress == value)
+                {
+                    return;
+                }
+                theDevice.mIPAddress = value;
+                OnPropertyChanged("IPAddress");
+            }
         }
 
         public string Port
         {
             get { return theDevice.mPortString; }
-            set { theDevice.mPortString = value; }
+            set
+            {
+                // mPortString is a field, so the device raises nothing when it changes.
+                if (theDevice.mPortString == value)
+                {
+                    return;
+                }
+                theDevice.mPortString = value;
+                OnPropertyChanged("Port");
+            }
         }
 
         public EnumDeviceViewState DeviceState
@@ -51,7 +71,16 @@
         public bool IsUserEnteredHost
         {
             get {return theDevice.mIsUserAddedHost; }
-            set { theDevice.mIsUserAddedHost = value; }
+            set
+            {
+                // mIsUserAddedHost is a field, so the device raises nothing when it changes.
+                if (theDevice.mIsUserAddedHost == value)
+                {
+                    return;
+                }
+                theDevice.mIsUserAddedHost = value;
+                OnPropertyChanged("IsUserEnteredHost");
+            }
         }
 
         public bool IsInMyLab
@@ -63,14 +92,20 @@
         public DiscoveryListItemViewModel(LabQuest theDevice)
         {
             this.theDevice = theDevice;
-            // The event arguments pass through unchanged, so a binding on this wrapper refreshes
-            // only when the device reports a property name that this wrapper also exposes.
+            // The event arguments pass through unchanged, so a device-backed binding on this
+            // wrapper refreshes only when the device reports a property name that this wrapper
+            // also exposes. The field-backed properties (IPAddress, Port, IsUserEnteredHost)
+            // raise their own notifications from their setters instead.
             this.theDevice.PropertyChanged += OnPropertyChanged;
         }
      
 
             #region INTERFACE_INOTIFYPROPERTYCHANGED
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for one of this wrapper's own properties. Used by the setters of
+        /// properties backed by device fields, which the device itself never reports.
+        /// </summary>
         private void OnPropertyChanged(string propertyInfo)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyInfo));
